The service request schema names are available only as separate constants. That an attribute belongs to a particular element shows only in how its constant is spelled, so code that reads or writes a request has to repeat the pairing by hand and can easily put an attribute on the wrong element.

Make the pairing something code can ask for. Given an element name, it should be possible to get the attribute defined for it, or learn that there is none, and to check whether a given attribute belongs on a given element. Existing names and values must stay as they are.

The class promises all the node names of the schema, and it delivers them as flat string constants. Element names and attribute names sit side by side with the same type and the same visibility. The one thing that separates them is the convention stated in the comment above DESCRIPTION_LANGUAGECODE_ATTRIBUTE: a constant ending in _ATTRIBUTE holds an attribute name. Which element that attribute goes on is carried only by the front half of the identifier, which a person can read and a program cannot.

That matters because the relation is a fact about the schema, just as the spellings are. The opening comment says the names are gathered so that every use shares one spelling, yet the link between "Description" and "languageCode" has no shared home at all. Any code that walks a request generically has to write that link out again, and a mismatch compiles without complaint because both sides are plain strings. Putting the relation next to the names serves the same purpose the constants already serve.

I want two questions answered. GetAttributeName takes an element name and returns its attribute name, or null when the class names none. IsAttributeOf takes the pair and says whether they belong together. The first suits code that builds a request, the second code that inspects one. The second is built on the first, so the pairing is written down once and the two answers cannot disagree.

For the lookup I prefer a switch over the constants to a static dictionary. The constants are compile-time values, so they work as case labels, and the whole relation reads as four pairs with no static state and no extra using directive. Each case returns the constant belonging to that element, not a literal or a neighbour's constant that happens to share a spelling. If one attribute is ever respelled, only its own element is affected. Reflecting over field names ending in _ATTRIBUTE would avoid the list, but it would turn a naming habit into runtime behaviour and still need a rule for mapping the prefix back to an element.

Concretely, today "Description" and "languageCode" are two unrelated strings, and nothing here answers a question about them. With the lookup in place, GetAttributeName("Description") gives "languageCode", and IsAttributeOf("Description", "languageCode") gives true. For "InternalID", which has no attribute constant, the lookup falls to the default branch and gives null, so IsAttributeOf("InternalID", "languageCode") is false.

Null needs some care because it is also the answer for "no attribute". A bare comparison in IsAttributeOf would make a null attribute name match every element without an attribute, so the method requires a non-null attribute name first. A null element name needs no special handling: a switch on a null string goes to the default branch and the result is null. Comparison is exact, so "description" in lower case finds nothing, which is right because XML names are case-sensitive. Callers have to pass the name without a namespace prefix, and the parameter comment says so.

The shape assumes at most one attribute per element, which is all the four pairs need. Returning a collection now would burden every caller for a case that does not exist; if the schema ever gives an element a second attribute, that is the moment to widen it. The remaining risk is a new attribute constant that never reaches the switch. The comment stating the suffix convention is where someone adding one will probably look, so it should also tell them to extend the lookup. The opening comment and the class summary should mention the pairing too, since the class is no longer only a list of names.

Nothing existing changes: no constant is renamed, respelled or removed, so code using them compiles and behaves as before. A test should pin each of the four pairs by constant, the null result for INTERNAL_ID and for a null element, the lower-case miss, and a false answer from IsAttributeOf when INTERNAL_ID is paired with null. That last case is the one a later simplification of the comparison would break.

@@ -1,6 +1,7 @@
 /*
  * Gathers the element and attribute names of the service request schema as constants, so every use
- * of a name shares one spelling.
+ * of a name shares one spelling. Also records which element carries which attribute, so that the
+ * pairing is written down once as well.
  */
 using System;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Contains all node names that exist in SapServiceRequestSchema.xsd
+    /// The attribute names are tied to their elements by <see cref="GetAttributeName"/> and
+    /// <see cref="IsAttributeOf"/>.
     /// </summary>
     public class SapServiceRequestSchemaElementNames
     {
@@ -37,7 +40,9 @@
         public const string TYPE_CODE = "TypeCode";
         public const string DESCRIPTION = "Description";
         /// <summary>
-        /// Constants ending in _ATTRIBUTE hold attribute names, not element names.
+        /// Constants ending in _ATTRIBUTE hold attribute names, not element names. They start with
+        /// the name of the element that carries them. A new one must also be added to
+        /// <see cref="GetAttributeName"/>.
         /// </summary>
         public const string DESCRIPTION_LANGUAGECODE_ATTRIBUTE = "languageCode";
 
@@ -64,5 +69,36 @@
         /// Used for party identifiers; MATERIAL_INTERNAL_ID is a distinct name.
         /// </summary>
         public const string INTERNAL_ID = "InternalID";
+
+        /// <summary>
+        /// Gives the name of the attribute that belongs on an element, or null when this class names
+        /// no attribute for it. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="elementName">Element name without a namespace prefix.</param>
+        public static string GetAttributeName(string elementName)
+        {
+            switch (elementName)
+            {
+                case DESCRIPTION:
+                    return DESCRIPTION_LANGUAGECODE_ATTRIBUTE;
+                case TEXT_COLLECTION_NODE:
+                    return TEXT_COLLECTION_ACTIONCODE_ATTRIBUTE;
+                case TEXT_NODE:
+                    return TEXT_ACTIONCODE_ATTRIBUTE;
+                case CONTENT_TEXT:
+                    return CONTENT_TEXT_LANGUAGECODE_ATTRIBUTE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute belongs on an element. A null attribute name belongs on none,
+        /// also where the element has no attribute.
+        /// </summary>
+        public static bool IsAttributeOf(string elementName, string attributeName)
+        {
+            return attributeName != null && attributeName == GetAttributeName(elementName);
+        }
     }
 }
